The file wrapper is supposed to support text output alongside binary output. It has a text writer field and a string overload of Write, but nothing ever opens that writer. As a result, writing a string through the wrapper always fails. Callers who want to produce a plain text file, such as a converted listing, have to bypass the wrapper entirely.

The wrapper should be able to open a text file, either fresh or for appending, in a caller-chosen character encoding. Text writes should then succeed, it should be possible to flush pending text, and closing should finish the file as it does for binary output.

The class keeps a `StreamWriter _writer` field next to the binary `_writerBin`. The string overload of `Write` works through `_writer`, and it probably returns false whenever that field is null, the same way the binary paths do. Nothing in the class ever assigns `_writer`. There is `OpenWriterBinary` for the binary stream, but no counterpart for text. So today a fresh `FileRW` given `Write("abc")` reports false on every call, and the text half of the class is dead weight. The header comment also describes each instance as holding one read stream and one binary write stream, which already undersells the text writer field.

The missing piece is an opener for the text writer, and it should mirror `OpenWriterBinary` as closely as possible so the two feel like one API. That means a few things. The name is used as given, without routing through `GetFilePath`, just as the binary opener does. Any exception is caught, leaves the field null and comes back as false. The path is stored in `_filename` on success so the closing code can report it. `CloseWriter` probably already closes `_writer` and collects `_filename` before the binary name, so once the field can be set, closing should need no changes. I still want to check that ordering against the closing code rather than rely on it blindly.

The binary opener chooses between truncating and keeping the existing content with an `isCreate` flag. For text, keeping the content and then overwriting from position 0 makes little sense. The useful choice is append versus overwrite, and `StreamWriter` takes exactly that as its `append` argument. So the opener takes `isAppend`, defaulting to false, which matches the binary default of creating a fresh file.

Encoding is the other real decision. The converter decodes its text through an encoding object held by `d3cmd` rather than assuming UTF-8, which suggests the data is not necessarily UTF-8. A text writer that silently wrote UTF-8 would then produce files the rest of the program cannot read back consistently. I let the caller pass an `Encoding`, defaulting to null. When it is null, I use the `StreamWriter(path, append)` constructor, which gives UTF-8 without a byte order mark. Otherwise I use the three-argument constructor. This needs `using System.Text`. I considered a required encoding argument, but that makes the simple case noisy. Picking a fixed default code page would hard-wire an assumption the class has no business making.

Text output is buffered, and `FlushBin` only ever touches the binary stream. A caller that writes a long text file in pieces has no way to push the buffer out before closing. So I add a text flush that follows `FlushBin` exactly: false when the writer is null, false on exception, true otherwise. It keeps its own name so `FlushBin` stays untouched for the existing callers that use it between binary writes.

On edge cases, opening a text writer while one is already open simply replaces the field, as `OpenWriterBinary` does for its stream. I keep that consistent rather than inventing different lifetime rules for one half of the class. A bad path, a missing directory or a locked file makes the constructor throw, so the opener returns false and `_writer` stays null. Later string writes then keep returning false, as they do today. Nothing about the binary path, `ReadBinary`, `GetFiles` or `DecodeType3Data` changes, so existing callers that open, seek, write, flush and close binary files see identical results.

Concretely, today `new FileRW()` followed by `Write("abc")` gives false. After opening with `OpenWriter("out.txt")`, the same `Write("abc")` gives true, and the file holds the three bytes 61 62 63, since UTF-8 is the default and there is no byte order mark. If the instance also has a binary stream open, closing should hand the closing path the text name first and then the binary name. Opening the same file again with `isAppend` true and writing "d" leaves "abcd".

A test should pin down a few behaviours. A string write fails before opening and succeeds after. Opening with append preserves earlier content, and opening without it truncates. A supplied encoding is honoured, for example a non-ASCII character that comes out as two bytes in UTF-8 but differs under another encoding. Opening an unreachable path returns false. Flushing text returns false with no writer open. I also update the header comment and document the `_writer` field so the description of the streams and the write sequence matches what the class actually offers.

@@ -1,14 +1,17 @@
 /*
- * Wraps file access for a converter: each instance holds one read stream and one binary write
- * stream, and path helpers build locations under two storage roots shared by all instances.
+ * Wraps file access for a converter: each instance holds one read stream, one binary write
+ * stream and one text write stream, and path helpers build locations under two storage roots
+ * shared by all instances.
  * Reading runs OpenReadBinary, then one or more ReadBinary calls, then CloseReadBinary. Writing
- * runs OpenWriterBinary, then Write, with optional SeekBin and FlushBin, then CloseWriter. Most
- * operations catch exceptions and report failure as false or null instead of throwing.
+ * runs OpenWriterBinary, then Write, with optional SeekBin and FlushBin, then CloseWriter. Text
+ * output runs OpenWriter, then Write with a string, with optional FlushText, then CloseWriter.
+ * Most operations catch exceptions and report failure as false or null instead of throwing.
  * DecodeType3Data is a separate byte transform that does not use the streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace D3Converter.RW
 {
@@ -21,6 +24,10 @@
         public static string InternalStargePath;
         public static string ExternalStargePath;
 
+        /// <summary>
+        /// Text write stream opened by OpenWriter; Write(string) and FlushText return false while
+        /// it is null.
+        /// </summary>
         StreamWriter _writer = null;
         /// <summary>
         /// Read stream used by OpenReadBinary, ReadBinary, GetPosition and CloseReadBinary.
@@ -144,6 +151,33 @@
             }
         }
 
+        public bool OpenWriter(string fileName, bool isAppend = false, Encoding encoding = null)
+        {
+            // The name is used as given, without going through GetFilePath, as in
+            // OpenWriterBinary.
+            string path = fileName;
+
+            try
+            {
+                if (encoding == null)
+                {
+                    // StreamWriter defaults to UTF-8 without a byte order mark.
+                    _writer = new StreamWriter(path, isAppend);
+                }
+                else
+                {
+                    _writer = new StreamWriter(path, isAppend, encoding);
+                }
+            }
+            catch (Exception ex)
+            {
+                _writer = null;
+                return false;
+            }
+            this._filename = path;
+            return true;
+        }
+
         public bool OpenWriterBinary(string fileName, bool isSd = false, bool isCreate = true)
         {
             // The name is used as given, without going through GetFilePath.
@@ -336,6 +370,25 @@
             return true;
         }
 
+        public bool FlushText()
+        {
+            if (this._writer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this._writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public byte[] DecodeType3Data(byte[] data)
         {
             byte[] decodedData = new byte[data.Length];
